The Tab Experience settings dialog shows more than twenty options as one long flat column. Related settings are scattered: the Ctrl+Shift+PageUp/PageDown switch sits far from the wheel-switching option, and nothing shows where closing, new-tab, duplicate/reopen and width settings begin or end. The hover-card delay, domain and age options stay editable even when the hover card itself is turned off, which suggests they still matter. The dialog should present the options in clearly titled sections. The hover-card sub-options should read as part of the hover card and be greyed out while it is disabled.

Today `InitializeComponent` builds one `options` FlowLayoutPanel in TopDown mode with `WrapContents = false` and `AutoScroll = true`. It then adds every control from a single array in one `foreach`. Each checkbox comes from `C`, each caption from `L` and each numeric field from `N`. Those helpers set no font and differ in margins, so every row has the same visual weight. The result is a flat list of seventeen checkboxes plus three label/number pairs with no grouping. The order is also a little arbitrary: `chkCtrlShiftPage` is nearly last, between the reopen options and the width fields, while `chkWheel`, the other tab-switching setting, sits near the top.

The second weakness is hierarchy. `lblHoverDelay`, `numHoverDelay`, `chkDomain` and `chkAge` only mean something when `chkHoverCard` is checked. They share the same left margin as the master checkbox and nothing ties their enabled state to it. A user can turn the hover card off and still tune its delay, with no hint that the value is inert.

I want to keep this inside the layout code, because it is purely presentation. The setting values and `Save_Click` live in the form's main code file and should not care how the controls are arranged. The simplest sectioning that fits the existing style is a header label per section, produced by a new helper `H` next to `C`, `L` and `N`. The header is an auto-sized label with a bold copy of `Control.DefaultFont` and a larger top margin (14), so each section starts with visible space. I considered wrapping each section in a GroupBox with its own inner FlowLayoutPanel. That would mean six extra containers, sizing each one, and giving up the single scrolling column that already works. Header labels keep one flow panel, one scroll range and one tab order.

The sections are Hover Card (the master checkbox, the delay caption and field, domain, age), tab switching (`chkWheel`, `chkCtrlShiftPage`), closing (middle-click, double-click, hover close, protect pinned), new tabs (`chkNewAtEnd`, `chkInheritGroup`), duplicate and reopen (the six inheritance checkboxes), and tab width (the two caption/number pairs). Every existing control is still added exactly once to `options`. Only `chkCtrlShiftPage` moves relative to the others: it comes straight after `chkWheel` instead of after `chkReopenMute`. That changes tab order, which follows from the requested grouping. The first header gets a small top margin of 2 so the dialog does not open with a gap above the first section.

For the hover-card hierarchy I add a small `Indent` helper. It adds 21 pixels to the left margin of whatever margin the control already has, so the label keeps its 8/2 vertical spacing from `L` and the numeric field keeps its 0/8 spacing from `N`. For example, `lblHoverDelay` goes from Padding(3, 8, 3, 2) to Padding(24, 8, 3, 2), and `numHoverDelay` goes from Padding(3, 0, 3, 8) to Padding(24, 0, 3, 8). The four dependent controls are listed once in a `HoverDependents` property. Both the indent loop and the enable logic read that property, so the two lists cannot drift apart.

For the enabled state, `chkHoverCard.CheckedChanged` is wired to `UpdateHoverDependents`, which sets `Enabled` on each dependent to `chkHoverCard.Checked`. I also call it once right after wiring. A freshly created checkbox is unchecked, so the dependents start disabled. When the constructor later loads settings, which it probably does after `InitializeComponent`, a stored value of true flips `Checked` and raises the event, enabling them. A stored value of false raises nothing, but the dependents are already disabled. Both cases end consistent without the main code file needing to know about the handler.

Disabling a control does not stop code from reading its value. `Save_Click` reads `numHoverDelay.Value` or `chkDomain.Checked` as before, so a user who turns the hover card off keeps their previous delay and domain/age preferences in the saved settings. No stored format or default changes. The `N` ranges and initial values (150–2000 starting at 450, 60–180 at 96, 120–320 at 220) stay as they are, and so do all checkbox texts.

One edge case is the font on the headers. Each header gets its own bold `Font` built from `Control.DefaultFont`. That is six small font objects for the dialog's lifetime, which is acceptable for a modal settings form. Deriving from the default font rather than the form's font is deliberate: `Font` is not fully set up inside `InitializeComponent`, and `AutoScaleMode.Font` scales from the default anyway. The new fields use the same `= null!` pattern as the rest and are private, so nothing outside the form depends on them. The parameterless constructor and the `using var form = new TabExperienceSettingsForm();` call site behave as before.

Reusing the loop variable name `c` in the indent loop, the options loop and `UpdateHoverDependents` is fine. Each is a separate `foreach` scope, matching the existing loop's naming.

A test, or a quick manual check, should confirm several things. Every original control appears exactly once in `options.Controls`, and six headers come before their groups. With `chkHoverCard.Checked` false, the four dependents report `Enabled == false`. Toggling the box to true enables all four, and toggling back disables them again. `lblHoverDelay.Margin.Left` is 24 while `chkHoverCard.Margin.Left` stays 3. Saving with the hover card disabled still writes the numeric delay currently shown in the field.

@@ -29,6 +29,12 @@
         private System.Windows.Forms.Label lblHoverDelay = null!;
         private System.Windows.Forms.Label lblMinWidth = null!;
         private System.Windows.Forms.Label lblMaxWidth = null!;
+        private System.Windows.Forms.Label lblSectionHover = null!;
+        private System.Windows.Forms.Label lblSectionSwitch = null!;
+        private System.Windows.Forms.Label lblSectionClose = null!;
+        private System.Windows.Forms.Label lblSectionNew = null!;
+        private System.Windows.Forms.Label lblSectionInherit = null!;
+        private System.Windows.Forms.Label lblSectionSize = null!;
         private System.Windows.Forms.Button btnSave = null!;
         private System.Windows.Forms.Button btnCancel = null!;
         private System.Windows.Forms.FlowLayoutPanel buttons = null!;
@@ -62,16 +68,35 @@
             lblHoverDelay = L("Độ trễ Hover Card (ms):");
             lblMinWidth = L("Chiều rộng tab tối thiểu:");
             lblMaxWidth = L("Chiều rộng tab tối đa:");
+            lblSectionHover = H("Hover Card");
+            lblSectionHover.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            lblSectionSwitch = H("Chuyển tab");
+            lblSectionClose = H("Đóng tab");
+            lblSectionNew = H("Tab mới");
+            lblSectionInherit = H("Duplicate & Reopen");
+            lblSectionSize = H("Kích thước tab");
+            foreach (var c in HoverDependents)
+                Indent(c);
             btnSave = new System.Windows.Forms.Button { Text = "Lưu", AutoSize = true };
             btnCancel = new System.Windows.Forms.Button { Text = "Hủy", AutoSize = true, DialogResult = System.Windows.Forms.DialogResult.Cancel };
             btnSave.Click += Save_Click;
+            chkHoverCard.CheckedChanged += (_, _) => UpdateHoverDependents();
+            UpdateHoverDependents();
             root.Dock = System.Windows.Forms.DockStyle.Fill; root.RowCount = 2; root.ColumnCount = 1;
             root.Padding = new System.Windows.Forms.Padding(12);
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100));
             root.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             options.Dock = System.Windows.Forms.DockStyle.Fill; options.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             options.WrapContents = false; options.AutoScroll = true;
-            foreach (var c in new System.Windows.Forms.Control[] { chkHoverCard, lblHoverDelay, numHoverDelay, chkDomain, chkAge, chkWheel, chkMiddleClose, chkDoubleClose, chkHoverClose, chkProtectPinned, chkNewAtEnd, chkInheritGroup, chkDuplicateGroup, chkDuplicatePin, chkDuplicateMute, chkReopenGroup, chkReopenPin, chkReopenMute, chkCtrlShiftPage, lblMinWidth, numMinWidth, lblMaxWidth, numMaxWidth })
+            foreach (var c in new System.Windows.Forms.Control[]
+            {
+                lblSectionHover, chkHoverCard, lblHoverDelay, numHoverDelay, chkDomain, chkAge,
+                lblSectionSwitch, chkWheel, chkCtrlShiftPage,
+                lblSectionClose, chkMiddleClose, chkDoubleClose, chkHoverClose, chkProtectPinned,
+                lblSectionNew, chkNewAtEnd, chkInheritGroup,
+                lblSectionInherit, chkDuplicateGroup, chkDuplicatePin, chkDuplicateMute, chkReopenGroup, chkReopenPin, chkReopenMute,
+                lblSectionSize, lblMinWidth, numMinWidth, lblMaxWidth, numMaxWidth
+            })
                 options.Controls.Add(c);
             buttons.Dock = System.Windows.Forms.DockStyle.Fill; buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft; buttons.AutoSize = true;
             buttons.Controls.Add(btnCancel); buttons.Controls.Add(btnSave);
@@ -87,5 +112,13 @@
         private static System.Windows.Forms.CheckBox C(string text) => new() { Text = text, AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 6) };
         private static System.Windows.Forms.Label L(string text) => new() { Text = text, AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 2) };
         private static System.Windows.Forms.NumericUpDown N(decimal min, decimal max, decimal value) => new() { Minimum = min, Maximum = max, Value = value, Width = 120, Margin = new System.Windows.Forms.Padding(3, 0, 3, 8) };
+        private static System.Windows.Forms.Label H(string text) => new() { Text = text, AutoSize = true, Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold), Margin = new System.Windows.Forms.Padding(3, 14, 3, 2) };
+        private static void Indent(System.Windows.Forms.Control c) => c.Margin = new System.Windows.Forms.Padding(c.Margin.Left + 21, c.Margin.Top, c.Margin.Right, c.Margin.Bottom);
+        private System.Windows.Forms.Control[] HoverDependents => new System.Windows.Forms.Control[] { lblHoverDelay, numHoverDelay, chkDomain, chkAge };
+        private void UpdateHoverDependents()
+        {
+            foreach (var c in HoverDependents)
+                c.Enabled = chkHoverCard.Checked;
+        }
     }
 }
